The crew list report dialog decides what each report type means in several unrelated spots: which template to load, whether relievers are involved, whether a port and date of joining are required, whether only supernumeraries are fetched, and how the file is named. Adding or adjusting a report type means finding all of them, and a missed one fails quietly, for example with a request that has no file name. Please have these per-type facts stated once, with the dialog following them throughout. Templates, validation messages, parameter values and file names must stay exactly as they are for all four existing types.

The dialog supports four report types, and what distinguishes them is scattered. The SelectedReportType setter compares the selection with two key values to set the reliever flags. PrintReport walks a four-way chain to pick a template. Two validation rules repeat the setter's comparison, InitiateReportRequest has its own check for SupernumerariesOnly, and SendRequestMessengerForReport walks a second four-way chain to build the file name. No single spot says what a type is.

The cost shows when someone adds a fifth type. Each chain falls through in its own way. The setter treats an unknown type as one without relievers, the validation rules demand neither a port nor a date, PrintReport leaves reportRequest null, and the messenger method leaves ShortFileName unassigned. None of that fails at compile time. Someone who adds the template branch but forgets the naming branch gets a posted request whose message carries no short file name.

The reliever condition is the most fragile piece, because the same pair of comparisons is written out three times: once for the flags, once for the port of joining and once for the joining date. If the list of reliever types grows and only two of the three are updated, the dialog could tick planned relievers while happily accepting a blank port. Those three answers come from one fact about the type, so they should read one value.

I therefore want a small table with one entry per type. Each entry holds the enum value, the ReportMaster template, the label used in the file name, whether relievers are included, and whether only supernumeraries are fetched. Those five members are exactly what the present branches vary on, so nothing speculative goes in. A private nested class is enough, since nothing outside the dialog has a reason to know about it.

One alternative is a switch inside a helper for each question: one for the template, one for the label, one for relievers. That removes the triple comparison but still leaves several lists of types to keep in step, which is the actual problem. Attributes on the enum members would be another route, but that spreads this dialog's template and naming choices into a shared type and reaches beyond the class that uses them. The table keeps the knowledge next to the code that consumes it.

I store the enum value in each entry and call GetKeyValue when looking up the selection, rather than building a dictionary keyed by string in a static initialiser. The lookup then makes the same comparison as today, at the same moments. It also means the static field does nothing but create four plain objects, so constructing the dialog gains no new way to fail. Scanning four entries costs nothing that matters here.

The lookup can find nothing, either because the selection is blank or because a type has no entry, and it returns null then. The two yes-or-no questions go through small methods that turn null into false. This matches what the conditions give now: a blank type satisfies neither reliever comparison, and an unknown type lands in the setter's else branch. The explicit blank check in the two validation rules becomes redundant, because a blank selection matches no entry's key.

Take RelieverOnly with a blank port. Today the setter turns both flags on, PrintReport would choose SSP_Report_CrewList_2, and the port rule gives "Port of joining cannot be blank." With the table, the entry has IncludesRelievers set to true, so the flags are on and the same message comes back. Once a port is filled in, the entry's template is still SSP_Report_CrewList_2. For OnboardOnly the flag stays at its default of false, so a blank port passes both before and after, and the template is SSP_Report_CrewList_3.

For the file name, take vessel "Alpha" with OnboardReliever at 14:07:09 on 5 March 2024. The present branch gives "Alpha_Crew List OnBoard + Reliever Report240305140709". The new expression joins the vessel name, an underscore, the label "Crew List OnBoard + Reliever Report" and the same timestamp format, which yields the identical string. The supernumeraries label is "Crew Supernumeraries Report", without the word List, and I keep that irregularity because the task asks for unchanged names.

OnboardReliever and SupernumerariesOnly both use SSP_Report_CrewList_5, and that deserves care because it looks like a copying mistake in a table. The existing remark that explains it sits inside a branch that goes away, so I carry the explanation over to the supernumeraries entry. What separates the two is the @bFetchOnlySupernumeraries parameter, which is set to true for SupernumerariesOnly and otherwise left as it was loaded. The new condition keeps that: for the other types it is false and the parameter is not touched, rather than being set to false.

InitiateReportRequest has to keep its name and its single ReportLight argument. An existing test reaches it by reflection on a freshly constructed dialog with SupernumerariesOnly selected and no joining date. It would be tempting to pass the chosen definition in as a second argument, but that would break the invocation at run time without any compiler warning. So the method asks for the current selection itself, as it does now.

The same reasoning applies to SendRequestMessengerForReport. PrintReport could look the definition up once and hand it along, which would pin the type for the whole print even if the selection changed during an await. That would be a change in behaviour, though, and the dialog is probably blocked while busy anyway. I keep each step reading SelectedReportType at the point where it does so today, so this stays a pure restructuring.

One comment in PrintReport needs mending as well. It says that a report type with no branch above leaves reportRequest null, and there will be no such branches. The outcome it describes still holds, only the reason becomes a missing table entry, so I reword it. The remark above the port rule, about the two reliever types and OnboardOnly, remains accurate and stays. The code should also keep to the older C# style around it, so plain property accessors and explicit null checks rather than newer shorthand.

Tests should pin each of the four types down as a row: the reliever flags after selection, whether a blank port and a missing date are rejected, which template is requested, and the file name up to the timestamp. For @bFetchOnlySupernumeraries, a test should confirm that the value is true for SupernumerariesOnly and that the parameter keeps its loaded value for OnboardReliever, since those two share a template. A further useful check is that every CrewListReportType value has an entry, because that is the omission the table makes easy to detect.

@@ -44,6 +44,52 @@
         /// </summary>
         private string _reportRequestId;
 
+        /// <summary>
+        /// Everything that differs between the report types; the flags default to false.
+        /// </summary>
+        private sealed class ReportTypeDefinition
+        {
+            public Data.CrewListReportType ReportType { get; set; }
+            public ReportMaster Template { get; set; }
+            public string FileLabel { get; set; }
+            public bool IncludesRelievers { get; set; }
+            public bool OnlySupernumeraries { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per report type. A type without an entry counts as having no relievers and
+        /// posts no request.
+        /// </summary>
+        private static readonly ReportTypeDefinition[] _reportTypeDefinitions =
+        {
+            new ReportTypeDefinition { ReportType = Data.CrewListReportType.RelieverOnly, Template = ReportMaster.SSP_Report_CrewList_2, FileLabel = "Crew List Reliever Report", IncludesRelievers = true },
+            new ReportTypeDefinition { ReportType = Data.CrewListReportType.OnboardOnly, Template = ReportMaster.SSP_Report_CrewList_3, FileLabel = "Crew List OnBoard Report" },
+            new ReportTypeDefinition { ReportType = Data.CrewListReportType.OnboardReliever, Template = ReportMaster.SSP_Report_CrewList_5, FileLabel = "Crew List OnBoard + Reliever Report", IncludesRelievers = true },
+            // Shares its template with OnboardReliever; InitiateReportRequest tells them apart
+            // through the @bFetchOnlySupernumeraries parameter.
+            new ReportTypeDefinition { ReportType = Data.CrewListReportType.SupernumerariesOnly, Template = ReportMaster.SSP_Report_CrewList_5, FileLabel = "Crew Supernumeraries Report", OnlySupernumeraries = true }
+        };
+
+        /// <summary>
+        /// Returns null when the selection is blank or has no entry.
+        /// </summary>
+        private ReportTypeDefinition GetSelectedReportDefinition()
+        {
+            return _reportTypeDefinitions.FirstOrDefault(x => x.ReportType.GetKeyValue() == SelectedReportType);
+        }
+
+        private bool SelectedTypeIncludesRelievers()
+        {
+            ReportTypeDefinition definition = GetSelectedReportDefinition();
+            return definition != null && definition.IncludesRelievers;
+        }
+
+        private bool SelectedTypeIsOnlySupernumeraries()
+        {
+            ReportTypeDefinition definition = GetSelectedReportDefinition();
+            return definition != null && definition.OnlySupernumeraries;
+        }
+
         private string _vesselName;
         public string VesselName
         {
@@ -88,16 +134,9 @@
                         // Example: choosing RelieverOnly turns both flags on; switching to
                         // OnboardOnly turns both off, unticking planned relievers. A blank value
                         // leaves the flags as they were.
-                        if (SelectedReportType == Data.CrewListReportType.OnboardReliever.GetKeyValue() || SelectedReportType == Data.CrewListReportType.RelieverOnly.GetKeyValue())
-                        {
-                            IsRelieverReport = true;
-                            IsShowPlannedReliever = true;
-                        }
-                        else
-                        {
-                            IsRelieverReport = false;
-                            IsShowPlannedReliever = false;
-                        }
+                        bool includesRelievers = SelectedTypeIncludesRelievers();
+                        IsRelieverReport = includesRelievers;
+                        IsShowPlannedReliever = includesRelievers;
                     }
 
                     AddCustomIsDirty();
@@ -329,30 +368,16 @@
             if (this.Validate())
             {
                 ReportLight reportRequest = null;
-                if (SelectedReportType == Data.CrewListReportType.RelieverOnly.GetKeyValue())
-                {
-                    reportRequest = await GetReportParameters(ReportMaster.SSP_Report_CrewList_2);
-                }
-                else if (SelectedReportType == Data.CrewListReportType.OnboardOnly.GetKeyValue())
-                {
-                    reportRequest = await GetReportParameters(ReportMaster.SSP_Report_CrewList_3);
-                }
-                else if (SelectedReportType == Data.CrewListReportType.OnboardReliever.GetKeyValue())
-                {
-                    // OnboardReliever and SupernumerariesOnly share the same template;
-                    // InitiateReportRequest tells them apart through the
-                    // @bFetchOnlySupernumeraries parameter.
-                    reportRequest = await GetReportParameters(ReportMaster.SSP_Report_CrewList_5);
-                }
-                else if (SelectedReportType == Data.CrewListReportType.SupernumerariesOnly.GetKeyValue())
-                {
-                    reportRequest = await GetReportParameters(ReportMaster.SSP_Report_CrewList_5);
+                ReportTypeDefinition definition = GetSelectedReportDefinition();
+                if (definition != null)
+                {
+                    reportRequest = await GetReportParameters(definition.Template);
                 }
 
                 //Here we are initiating report request
                 if (reportRequest != null)
                 {
-                    // A report type with no branch above, or a cancelled template lookup, leaves
+                    // A report type without a definition, or a cancelled template lookup, leaves
                     // reportRequest null, so no request is posted here.
                     _reportRequestId = await InitiateReportRequest(reportRequest);
                 }
@@ -436,9 +461,7 @@
                     // Port of joining is required only for the two reliever report types; for
                     // example, OnboardOnly with a blank port passes, while RelieverOnly with a
                     // blank port fails.
-                    if (!string.IsNullOrWhiteSpace(SelectedReportType)
-                        && (SelectedReportType == Data.CrewListReportType.OnboardReliever.GetKeyValue() || SelectedReportType == Data.CrewListReportType.RelieverOnly.GetKeyValue())
-                        && string.IsNullOrWhiteSpace(PortOfJoining))
+                    if (SelectedTypeIncludesRelievers() && string.IsNullOrWhiteSpace(PortOfJoining))
                     {
                         message = "Port of joining cannot be blank.";
                     }
@@ -451,9 +474,7 @@
                 this.ValidationRules.Add(ObservableObject.GetPropertyName(() => this.JoiningDate), () =>
                 {
                     string message = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(SelectedReportType)
-                        && (SelectedReportType == Data.CrewListReportType.OnboardReliever.GetKeyValue() || SelectedReportType == Data.CrewListReportType.RelieverOnly.GetKeyValue())
-                        && !JoiningDate.HasValue)
+                    if (SelectedTypeIncludesRelievers() && !JoiningDate.HasValue)
                     {
                         message = "Joining date cannot be blank.";
                     }
@@ -581,7 +602,7 @@
                 {
                     parameter.ValueToSet = new List<object> { IsShowPlaceOfBirth };
                 }
-                else if (parameter.ParameterName.Contains("@bFetchOnlySupernumeraries") && SelectedReportType == Data.CrewListReportType.SupernumerariesOnly.GetKeyValue())
+                else if (parameter.ParameterName.Contains("@bFetchOnlySupernumeraries") && SelectedTypeIsOnlySupernumeraries())
                 {
                     parameter.ValueToSet = new List<object> { true};
                 }
@@ -612,21 +633,10 @@
         {
             CustomQueueRequest request = new CustomQueueRequest();
             request.RequestId = _reportRequestId;
-            if (SelectedReportType == Data.CrewListReportType.RelieverOnly.GetKeyValue())
-            {
-                request.ShortFileName = VesselName + "_Crew List Reliever Report" + DateTime.Now.ToString("yyMMddHHmmss");
-            }
-            else if (SelectedReportType == Data.CrewListReportType.OnboardOnly.GetKeyValue())
-            {
-                request.ShortFileName = VesselName + "_Crew List OnBoard Report" + DateTime.Now.ToString("yyMMddHHmmss");
-            }
-            else if (SelectedReportType == Data.CrewListReportType.OnboardReliever.GetKeyValue())
-            {
-                request.ShortFileName = VesselName + "_Crew List OnBoard + Reliever Report" + DateTime.Now.ToString("yyMMddHHmmss");
-            }
-            else if (SelectedReportType == Data.CrewListReportType.SupernumerariesOnly.GetKeyValue())
-            {
-                request.ShortFileName = VesselName + "_Crew Supernumeraries Report" + DateTime.Now.ToString("yyMMddHHmmss");
+            ReportTypeDefinition definition = GetSelectedReportDefinition();
+            if (definition != null)
+            {
+                request.ShortFileName = VesselName + "_" + definition.FileLabel + DateTime.Now.ToString("yyMMddHHmmss");
             }
             // Uses NavigationContext.ID, so a navigation context must be set when this runs; the
             // message carries the request id that the response will echo.
